The order form for a driver only ever shows one pending order. When that order is placed, the form closes. If the driver has several pending orders, the sponsor has to reopen the form once for each of them, and nothing on screen says how many are still waiting. Also, neither the confirmation mail nor the issue mail says which order it is about, so a driver with several orders cannot tell them apart.

The form should let the sponsor work through all of a driver's pending orders in one sitting. It should show how many are pending, start each order with an empty tracking box, and close only when none remain. Both mails should quote the order number.

Today DriverOrder_Load opens a context and calls db.fnSPO_GetOrderDetails(driverID).First(). It takes the driver, address and product rows the same way, fills the labels, and caches OrderID in orderNumber and ProductCode in productNumber. The comment above that call states the limitation outright: only the first row is used, so the form shows one order per driver. The same comment says First() throws when the driver has no order "one placed since the list was read". From that I infer that placed orders probably drop out of fnSPO_GetOrderDetails. That matters, because it means re-running the same query after a placement gives the remaining pending orders.

placeOrder_Button_Click places orderNumber through spSPO_PlaceOrder. It sends the confirmation mail if orderIssueAlert is 1, shows "Order has been completed.", refreshes the pending-orders page and then always calls this.Close(). Any further orders the driver has are therefore reachable only by going back to the list and opening the form again. Nothing on the form hints that there are more.

The smallest useful step is to reuse the same "first pending row" logic after each placement instead of closing unconditionally. I move the loading code out of DriverOrder_Load into a private method, showPendingOrder, that returns a bool. DriverOrder_Load calls it. placeOrder_Button_Click also calls it after the pending-orders refresh, and closes only when it returns false.

I considered adding previous/next navigation over a cached list of orders. That needs new controls on the designer side and a cursor into a list that can go stale as soon as an order is placed. Re-querying after each placement avoids the staleness entirely: whatever the database says is pending is what the form shows next. It also needs no new controls. The existing ordernumber_Label can carry the count.

The method keeps the try, using and First() structure of the old load body. That way its indentation and the rows it reads stay the same. The difference is how orders are read. The method reads all order rows with ToList() instead of First(), so it knows how many there are. When the list is empty, it returns false before touching any label. Otherwise it shows pendingOrders[0], the same row First() would have given, so the order shown first does not change.

The catch for InvalidOperationException moves into the method and returns false. Every First() call happens before the first label is written. So a missing driver, address or product row still leaves the labels exactly as they were. The caller decides what to do with false.

DriverOrder_Load keeps its old behaviour. When the method returns false, it shows the same "This order could not be opened. It may have been placed already." box with the "Pending Orders" caption and closes. This covers both cases that used to throw: no order row at all, and a missing address, profile or product row. The user sees the same message for both.

In placeOrder_Button_Click, the call comes after pendingOrdersPage_refresh. That keeps the order of refresh-then-close for the last order, and the list page is current before the form moves on. A false there closes the form silently. That is the same thing that happens today after every placement, so a read failure for a following order is no worse than now.

Clearing the tracking box is the edge case I care about most. Without it, the tracking number typed for one order would still be in trackingNumber_Textbox when the next order appears. One extra click would then send that number with the wrong order and put it in that order's mail. The method therefore sets trackingNumber_Textbox.Text to string.Empty each time it shows an order. On first load the box is probably already empty, so that costs nothing.

ordernumber_Label gets the count appended: "Order Number: " + OrderID + " (" + Count + " pending)". I do not use "1 of N", because the shown order is always the first one and the number would never change.

Because the form can now move between orders, the mails have to say which order they mean. The confirmation text becomes "Your order " + orderNumber + " has been placed! Tracking Info: " + tracking. The issue text becomes "There has been an issue with your order " + orderNumber + "! Please contact your sponsor at:  " + sponsorEmail, keeping the double space. In the placement handler the mail is sent inside the using block, before showPendingOrder runs. So orderNumber is still the order that was just placed when the text is built. The issue handler uses whatever order is on screen at that moment, which is what the user sees. The orderIssueAlert checks, the message boxes and the untouched order in the issue path stay as they are.

Here is an example: a driver with pending orders 41 and 57. Under the current code, the form opens on "Order Number: 41". Placing it with tracking "1Z9" sends "Your order has been placed! Tracking Info: 1Z9" and closes the form. Order 57 needs a second trip through the list. Under the new code, the form opens on "Order Number: 41 (2 pending)". Placing it sends "Your order 41 has been placed! Tracking Info: 1Z9", shows "Order has been completed.", refreshes the list and shows "Order Number: 57 (1 pending)" with an empty tracking box. Placing 57 leaves the query probably empty, the method returns false, and the form closes.

A second example is a driver whose only order was placed from another screen after the list was read. Today First() throws, and the catch shows the "could not be opened" box and closes. In the new code ToList() gives zero rows, the method returns false, and Load shows the same box and closes. The outcome is the same.

The header comment, the orderNumber summary and the comments in the load path and after the placement's using block all describe the old one-order flow, so I rewrite them to match. The constructor signature does not change. FormsController's new DriverOrder(dbconnect, driverid) and the test's new DriverOrder(manager, driverID) keep working. A test should pin down several things. A driver with two pending orders sees the count and then the second order after placing the first. The tracking box is empty on the second order. The confirmation mail carries the placed order's number, not the next one's. The form still closes after the last order. And with no pending order, Load shows the existing message and closes.

@@ -1,8 +1,10 @@
 /*
- * Shows one pending order for a driver and lets the user complete it or report a problem with it.
- * The constructor stores the connection string and driver ID. DriverOrder_Load then reads the
- * order, driver, address and product rows, and caches the order ID and product code in fields that
- * the Place Order and Open In Browser handlers use later. Each handler opens its own
+ * Shows a driver's pending orders one at a time and lets the user complete each one or report a
+ * problem with it. The constructor stores the connection string and driver ID. DriverOrder_Load
+ * shows the first pending order through showPendingOrder, which reads the order, driver, address
+ * and product rows and caches the order ID and product code in fields that the Place Order and
+ * Open In Browser handlers use later. After an order is placed the form moves on to the driver's
+ * next pending order and closes only when none is left. Each handler opens its own
  * DriverDBEntities context and disposes it before returning.
  */
 using System;
@@ -18,8 +20,8 @@
         private string dbconnection;
         private int driverID;
         /// <summary>
-        /// Set by DriverOrder_Load from the first order row; placeOrder_Button_Click passes it to
-        /// spSPO_PlaceOrder.
+        /// Set by showPendingOrder from the first pending order row; placeOrder_Button_Click passes
+        /// it to spSPO_PlaceOrder and both mail handlers quote it.
         /// </summary>
         private int orderNumber;
         private string productNumber;
@@ -47,7 +49,7 @@
                 // placed and the message box still shows.
                 if (userSettings.orderIssueAlert == 1)
                 {
-                    db.spSendMail(driverEmail, "Order Placed", "Your order has been placed! Tracking Info: " + trackingNumber_Textbox.Text);
+                    db.spSendMail(driverEmail, "Order Placed", "Your order " + orderNumber + " has been placed! Tracking Info: " + trackingNumber_Textbox.Text);
                 }
 
                 MessageBox.Show("Order has been completed.", "Order Submitted", MessageBoxButtons.OK);
@@ -55,10 +57,14 @@
             }
 
             // Runs after the using block has disposed the context. It reloads the shared
-            // pending-orders page before this form closes.
+            // pending-orders page, then moves this form on to the driver's next pending order.
+            // The form closes only when no pending order is left or the next one cannot be read.
             FormsController.formControl.pendingOrdersPage_refresh();
 
-            this.Close();
+            if (!showPendingOrder())
+            {
+                this.Close();
+            }
         }
 
         private void issue_Button_Click(object sender, EventArgs e)
@@ -75,7 +81,7 @@
                 // whether or not mail was sent, and the order is not changed here.
                 if (userSettings.orderIssueAlert == 1)
                 {
-                    db.spSendMail(driverEmail, "Order Issue", "There has been an issue with your order! Please contact your sponsor at:  " + sponsorEmail);
+                    db.spSendMail(driverEmail, "Order Issue", "There has been an issue with your order " + orderNumber + "! Please contact your sponsor at:  " + sponsorEmail);
                 }
 
                 MessageBox.Show("An email has been sent about the issue. Please check your email for any response from the driver", "Issue Alert Sent", MessageBoxButtons.OK);
@@ -85,20 +91,43 @@
 
         private void DriverOrder_Load(object sender, EventArgs e)
         {
+            // The form only makes sense with an order on it, so it says so and closes when the
+            // driver has no pending order left (one placed since the list was read) or when one
+            // of the rows behind it is missing.
+            if (!showPendingOrder())
+            {
+                MessageBox.Show("This order could not be opened. It may have been placed already.", "Pending Orders", MessageBoxButtons.OK);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the driver's pending orders and shows the first one together with how many are
+        /// pending, clearing the tracking box for it. Returns false, leaving the labels as they
+        /// were, when no pending order is left or a driver, address or product row is missing.
+        /// </summary>
+        private bool showPendingOrder()
+        {
             try
             {
                 using (var db = new DriverDBEntities(dbconnection))
                 {
-                    // Order details are looked up by driverID and only the first row is used, so
-                    // this form shows one order per driver. First() throws if the driver has no
-                    // order (one placed since the list was read), address or profile row, and then
-                    // the form says so and closes.
-                    fnSPO_GetOrderDetails_Result orderDetails = db.fnSPO_GetOrderDetails(driverID).First();
+                    // Order details are looked up by driverID. Every row is read so the form can
+                    // show how many orders are still pending, and the first row is the one shown.
+                    // First() still throws if the driver has no address or profile row.
+                    var pendingOrders = db.fnSPO_GetOrderDetails(driverID).ToList();
+                    if (pendingOrders.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    fnSPO_GetOrderDetails_Result orderDetails = pendingOrders[0];
                     fnSPO_GetDriverInfo_Result driverInfo = db.fnSPO_GetDriverInfo(driverID).First();
                     fnGetAddress_Result driverAddress = db.fnGetAddress(driverID).First();
                     fnGetProductInfo_Result productdetails = db.fnGetProductInfo(orderDetails.ProductID).First();
 
-                    ordernumber_Label.Text = "Order Number: " + orderDetails.OrderID;
+                    ordernumber_Label.Text = "Order Number: " + orderDetails.OrderID
+                        + " (" + pendingOrders.Count + " pending)";
                     orderNumber = orderDetails.OrderID;
 
                     buyer_Label.Text = "Driver: " + driverInfo.NameFirst +  " " + driverInfo.NameLast;
@@ -113,12 +142,15 @@
                     productName_Label.Text = "Product Name: " + productdetails.ItemName;
 
                     price_Label.Text = "Product Price: $" + productdetails.Price;
+
+                    // A tracking number typed for the previous order must not be sent with this one.
+                    trackingNumber_Textbox.Text = string.Empty;
+                    return true;
                 }
             }
             catch (InvalidOperationException)
             {
-                MessageBox.Show("This order could not be opened. It may have been placed already.", "Pending Orders", MessageBoxButtons.OK);
-                this.Close();
+                return false;
             }
         }
 
